A PediLin line keeps its amount separate from its price, units and discount, so editing any of those leaves a stale amount unless every caller redoes the sum itself. Let callers ask a line for the amount its current values give, rounded to a number of decimals they choose, and separately have the line take that amount. Nothing should be recalculated unless asked, so existing amounts stay untouched.

PeLImporte is an independent decimal. Its own comment says it is not derived from PeLPrecio, PeLUni or PeLDto, and that it stays as it was until a caller sets it. The class therefore holds the three inputs and the result but offers no way to get from one to the other. Each caller that edits a line has to repeat the formula, and two callers can easily disagree about the discount or the rounding.

The tempting fix is to recalculate whenever one of the inputs is assigned. I reject it because Copy assigns through the properties: an amount agreed by hand, or loaded with a different rounding, would be overwritten halfway through and reported as changed. An explicit request is safer. I want two methods. CalcularImporte only answers the question, which suits a preview or a comparison with the stored amount. RecalcularImporte stores the answer. They are methods rather than a new property because other code probably walks the properties of these objects for validation or persistence, and a calculated one could be mistaken for a field.

The formula is price times units, reduced by PeLDto read as a percentage. That reading is probably right, but it should be confirmed against the screens that enter the discount. Take a price of 12.50, 3 units, a discount of 10 and a stored amount of 0. Today the amount stays 0 until someone assigns it. With the new call and two decimals, the gross is 37.50, the factor is 0.90 and PeLImporte becomes 33.75. The number of decimals is an argument because nothing here fixes the precision of the amount. Midpoints round away from zero, as is usual on invoices: 2.05 times 0.5 with no discount is 1.025 and gives 1.03, whereas the default of Math.Round would give 1.02.

Storing goes through the PeLImporte property, not the field, so the change is reported as Modified in the way the comment on Copy describes, and a line whose amount already matches produces no call. Negative units give a negative amount with symmetric rounding, so -1.025 becomes -1.03. A discount above 100 turns the sign around; I leave that alone, since judging the discount is a matter for validation and not for arithmetic. A count of decimals outside what Math.Round accepts raises its own ArgumentOutOfRangeException before anything is stored.

The comment on PeLImporte has to mention the new way of updating it, otherwise it becomes false. Tests should pin the 33.75 case, the 1.03 midpoint and its negative twin, and a zero discount. They should also check that CalcularImporte leaves PeLImporte as it was, that RecalcularImporte marks the line Modified only when the amount differs, and that changing the price alone still leaves the amount where it is.

@@ -478,8 +478,9 @@
 		}
         
         /// <summary>
-        /// The amount is stored on its own and is not derived here from PeLPrecio, PeLUni or
-        /// PeLDto. Changing any of those leaves PeLImporte unchanged until a caller sets it.
+        /// The amount is stored on its own and does not follow PeLPrecio, PeLUni or PeLDto.
+        /// Changing any of those leaves PeLImporte unchanged until a caller sets it or calls
+        /// RecalcularImporte.
         /// </summary>
         [ValidateMaxLength(17, "El largo no puede superar 17 dígitos.")]
         public decimal PeLImporte{
@@ -897,6 +898,32 @@
         public PediLin Clone()
         {
             return (PediLin)GetClone();
+        }
+
+        /// <summary>
+        /// Returns the amount that the current price, units and discount give, rounded to the
+        /// requested number of decimals. PeLDto is read as a percentage. Nothing is stored, so
+        /// PeLImporte and the persistence state stay as they are.
+        /// </summary>
+        public decimal CalcularImporte(int decimales)
+        {
+            decimal bruto = this.peLPrecio * this.peLUni;
+            // A discount of 10 leaves a factor of 0.90. Values outside 0 to 100 are not corrected
+            // here, so a discount above 100 gives an amount of the opposite sign.
+            decimal factor = 1m - this.peLDto / 100m;
+
+            // Midpoints go away from zero, so 1.025 gives 1.03 and -1.025 gives -1.03.
+            return Math.Round(bruto * factor, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the result of CalcularImporte in PeLImporte. It assigns through the property, so
+        /// the line is reported as Modified only when the amount really differs. No setter calls
+        /// this method: an amount entered by hand is kept until a caller asks for the new one.
+        /// </summary>
+        public void RecalcularImporte(int decimales)
+        {
+            this.PeLImporte = CalcularImporte(decimales);
         }
 
         /// <summary>
